Padding holds four edge distances, but code that works out layout can do almost no arithmetic with it. It can be negated, yet two paddings cannot be added or subtracted, so stacking the insets of nested boxes means rebuilding the value side by side, where swapping two arguments is easy and silent. The space one padding takes across or down also has to be summed by hand each time. Let paddings be added, subtracted and negated with the usual plus and minus signs as well as by method call, and let one report its total width and total height. Existing behaviour must stay as it is.

Padding today exposes Left, Right, Top and Bottom as separate readable values and offers one arithmetic step, Negate, which flips the sign of every side. Negate on its own is only half a tool: the reason to flip a padding is nearly always to apply it to something else, and nothing here combines two of them. Under the Operators heading the first member is the implicit conversion to Thickness, and the type defines no addition or subtraction, so an expression such as outer + inner does not compile.

That leaves the caller to build the sum through the constructor, and this is where the awkwardness turns into risk. The properties are declared as Left, Right, Top, Bottom, while the constructor call in Negate passes left, top, right, bottom. All four arguments are doubles, so following the property order compiles without complaint. Take outer as 10,5,10,5 and inner as 2,1,3,4. The right sum is 12,6,13,9 in the order ToString prints. Someone who writes the four sums in property order gets 12,13,6,9, which has the top and right sides exchanged and looks plausible enough to survive a quick read.

So I want the side-by-side sum written once, inside the type. Add and Subtract go next to Negate as instance methods, because Negate already sets that shape, and both return a new Padding, which keeps the promise in the header that a value cannot change after construction. With the same two inputs, outer.Add(inner) gives 12,6,13,9 and outer.Subtract(inner) gives 8,4,7,1. The operators then simply forward to the three methods, so each sum has a single definition and the two spellings cannot drift apart.

The other everyday question is how much room a padding takes along one axis. Horizontal returns left plus right and Vertical returns top plus bottom. For the combined 12,6,13,9 that is 25 across and 15 down, where a caller today has to pick the right pair of properties each time. I compute these on demand instead of storing them: each is one addition, and extra fields would be two more things to keep consistent with the four distances.

I considered leaning on the conversion to Thickness and letting callers do their arithmetic there. That would move the result out of this type, and I would have to check what Thickness supports before relying on it. Keeping the result a Padding is better in any case, since it can still be read by side, and the implicit conversion applies to a sum just as it does to any other value. The conversion also raises the question of whether new operators could capture expressions that compile today. They take only Padding operands, so a mixed expression with a Thickness would be affected only if Thickness converted implicitly to Padding, which is probably not the case but deserves a quick check.

Negative distances need a decision. Negate produces them deliberately, so clamping at zero would be wrong: subtracting inner from None should give -2,-1,-3,-4, the same as negating inner. The totals follow the same rule and can fall below zero, here to -5 and -5. I say so in the comments, because someone sizing a box might otherwise assume the total is never negative.

Rounding is the other thing to be honest about. These are plain doubles, so adding 0.2 to 0.1 and then taking 0.2 away does not land exactly on 0.1. I do not want a tolerance in the arithmetic, as that would hide what the values really are, but tests that compare exactly should use whole numbers or halves.

The header comment lists what can be done with the value, so it has to mention the totals and the arithmetic or it becomes incomplete. A test should use four different numbers per operand, since equal sides would hide a swap, and check the sum and difference above, both totals, that each operator agrees with its method, that the operands keep their values, and that adding None returns an equal padding.

@@ -1,7 +1,7 @@
 /*
  * Holds the four edge distances of a box as a value that cannot change after construction. It is
- * built through the constructors, read by property or by Side, compared field by field, and turned
- * into a Thickness or invariant text.
+ * built through the constructors, read by property, by Side or as a total per axis, added, subtracted
+ * and negated side by side, compared field by field, and turned into a Thickness or invariant text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,17 @@
         public double Right { get { return right; } private set { right = value; } }
         public double Top { get { return top; } private set { top = value; } }
         public double Bottom { get { return bottom; } private set { bottom = value; } }
+
+        /// <summary>
+        /// Left and Right together, the space taken across the box. Negative distances count as
+        /// they are, so the total can fall below zero.
+        /// </summary>
+        public double Horizontal { get { return left + right; } }
+        /// <summary>
+        /// Top and Bottom together, the space taken down the box. Negative distances count as
+        /// they are, so the total can fall below zero.
+        /// </summary>
+        public double Vertical { get { return top + bottom; } }
 
         public Padding(double @default)
             : this(@default, @default, @default, @default)
@@ -80,12 +91,39 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Adds each side of the other padding to the same side of this one, as when the insets of
+        /// nested boxes are stacked.
+        /// </summary>
+        public Padding Add(Padding other)
+        {
+            return new Padding(left + other.left, top + other.top, right + other.right, bottom + other.bottom);
+        }
+
+        /// <summary>
+        /// Takes each side of the other padding from the same side of this one. Sides are not
+        /// clamped at zero, so a larger padding taken from a smaller one gives negative distances.
+        /// </summary>
+        public Padding Subtract(Padding other)
+        {
+            return new Padding(left - other.left, top - other.top, right - other.right, bottom - other.bottom);
+        }
+
         public Padding Negate()
         {
             return new Padding(-left, -top, -right, -bottom);
         }
 
         // Operators
+        public static Padding operator +(Padding first, Padding second)
+        { return first.Add(second); }
+
+        public static Padding operator -(Padding first, Padding second)
+        { return first.Subtract(second); }
+
+        public static Padding operator -(Padding value)
+        { return value.Negate(); }
+
         public static implicit operator Thickness(Padding value)
         {
             return new Thickness(value.left, value.top, value.right, value.bottom);
